`RegisterConditions` is harder to read than its job deserves. It registers three named conditions, but two of them go through local variables that are each used once, while the third is built inline with a block lambda that only returns one value. The evaluation rules are mixed in with the registrations, so neither the list of condition names nor the individual rules can be scanned quickly. Please give all three conditions one consistent form and keep each rule apart from its registration. The condition names, registration order, results and moment of evaluation must stay exactly as they are.

`RegisterConditions` does two jobs in one body. It tells the condition provider which names exist, and it spells out how each name is decided. The first two conditions are assigned to `isRegularSpinsRecovery` and `isFastSpinEnabled`, which are declared together and then passed on further down. The third, `"IsFastSpinSegmentAvailable"`, is created inside the call, with braces and a `return` around a single expression. To match a name with its rule, I have to look in different places depending on the condition.

The cause is that the rules have no home of their own. Each exists only as a lambda, so it has to sit in a local variable or inside an argument list. The recovery rule suffers most: its comparison with `"spin"` is broken after the `==` and pushed far to the right. The comments explaining the rules also separate the registrations from one another, although they say nothing about registration.

I want each rule to be a private parameterless method returning `bool`, named after the condition it decides, with its explanation directly above it. `RegisterConditions` then becomes three calls of the same shape, each passing a name and a `FuncCondition` built from the matching method. The route text becomes a private constant, `SpinRoute`, so the recovery rule reads as two short clauses. The header comment says that each condition wraps a lambda, which stops being true, so it has to be reworded as well.

The smaller alternative is to inline the two locals and keep lambdas everywhere. That would make the shape uniform, but the rules and their comments would still be interleaved with the names. A helper that takes a name and a delegate and wraps it would shorten the calls further, but it would hide the `FuncCondition` construction to save very little in three calls. Passing the methods straight to the `FuncCondition` constructor needs no new import. That constructor probably takes a `Func<bool>`, which a method of this shape converts to just as the present lambdas do.

The timing of evaluation is what I must not disturb. Today the fields are read inside the lambdas, so nothing is queried during registration. Passing a method without calling it keeps that: the method runs only when the condition invokes its delegate. Calling `IsFastSpinEnabled()` during registration and capturing the result would freeze the value, so the argument has to be the method itself. The order inside the recovery rule matters too, because `&&` must keep the start-game response from being read once a spin response exists.

Take a state where `_spinResponseProvider.Current` is null and the start-game `NextRoute` is `"spin"`. The present lambda yields true, and `IsRegularSpinsRecovery` yields true. If `NextRoute` is `"bonus"` instead, both yield false. If a spin response is already present, both yield false without touching `_startGameNextRoutProvider`. If there is no spin response and the start-game `Current` is also null, both fail when they read `NextRoute`. I keep that behaviour, because changing it would be a separate decision about recovery and not a simplification.

Tests should pin down that the three names are registered once each, in the order `"IsRegularSpinsRecovery"`, `"IsFastSpinEnabled"`, `"IsFastSpinSegmentAvailable"`. They should also change a provider's value after registration and check that the condition follows it, since that would catch an accidental early evaluation. A further case should supply a spin response and assert that the start-game provider is never read. `Slot409FastSpinModule` registers this class by type with its builder, and the public method keeps its signature, so nothing there has to change.

@@ -1,7 +1,7 @@
 /*
  * Registers three named fast-spin conditions with the condition provider. Each is a FuncCondition
- * wrapping a lambda. The response providers, the fast-spin data provider and the feature checker
- * are read when a condition is checked, not when it is registered.
+ * wrapping a private predicate method. The response providers, the fast-spin data provider and the
+ * feature checker are read when a condition is checked, not when it is registered.
  */
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -14,6 +14,8 @@
 {
     public class Slot409FastSpinConditionRegistrar : IConditionRegistrar
     {
+        private const string SpinRoute = "spin";
+
         private readonly IFeaturesChecker _featuresChecker;
         private readonly IResponseProvider<Slot409MaasStartGameModel> _startGameNextRoutProvider;
         private readonly IResponseProvider<Slot409MaasSpinModel> _spinResponseProvider;
@@ -33,31 +35,30 @@
 
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
-            // True only when no spin response has arrived yet and the start-game response names
-            // spin as its next route. The && keeps the start-game response from being read once a
-            // spin response exists.
-            var isRegularSpinsRecovery = new FuncCondition(() => _spinResponseProvider.Current == null
-                                                                 && _startGameNextRoutProvider.Current.NextRoute ==
-                                                                 "spin");
-
-            // Reads IsFastSpinFeatureEnabled, which the Slot409 data provider overrides, so that
-            // subclass's extra check applies whenever it is the injected instance.
-            var isFastSpinEnabled = new FuncCondition(() => _dataProvider.IsFastSpinFeatureEnabled);
-
             conditionProvider.RegisterCondition("IsRegularSpinsRecovery",
-                isRegularSpinsRecovery);
+                new FuncCondition(IsRegularSpinsRecovery));
 
             conditionProvider.RegisterCondition("IsFastSpinEnabled",
-                isFastSpinEnabled);
+                new FuncCondition(IsFastSpinEnabled));
 
-            // Asks the feature checker directly about the fast-spin feature type, independent of
-            // the data provider.
-            conditionProvider.RegisterCondition(
-                "IsFastSpinSegmentAvailable",
-                new FuncCondition(() =>
-                {
-                    return _featuresChecker.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType);
-                }));
+            conditionProvider.RegisterCondition("IsFastSpinSegmentAvailable",
+                new FuncCondition(IsFastSpinSegmentAvailable));
         }
+
+        // True only when no spin response has arrived yet and the start-game response names
+        // spin as its next route. The && keeps the start-game response from being read once a
+        // spin response exists.
+        private bool IsRegularSpinsRecovery() =>
+            _spinResponseProvider.Current == null
+            && _startGameNextRoutProvider.Current.NextRoute == SpinRoute;
+
+        // Reads IsFastSpinFeatureEnabled, which the Slot409 data provider overrides, so that
+        // subclass's extra check applies whenever it is the injected instance.
+        private bool IsFastSpinEnabled() => _dataProvider.IsFastSpinFeatureEnabled;
+
+        // Asks the feature checker directly about the fast-spin feature type, independent of
+        // the data provider.
+        private bool IsFastSpinSegmentAvailable() =>
+            _featuresChecker.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType);
     }
 }
